Refreshing the provider page should leave it in a correct state however the refresh ends. Today a failed refresh leaves the logo blank and still overwrites the provider name. If the update throws, the page stays busy under its skeleton and refuses further pulls. The shell title can also go stale: when paid tariffs turn on and then off again between refreshes, the second change is never announced, and an unchanged state can be announced repeatedly. A failed refresh should keep the last known name and logo and allow another try, and the title should be messaged once per actual change.

The refresh blanks `TenantLogoUrl`, awaits `_ProviderService.Update()` and then fills the page from the response. The only path that leaves everything right is the one where the response arrives without an error and the tariff flag behaves simply. Each of the other endings leaves something behind, and I look at them one at a time, because they do not share one cause.

The first ending is a response with an `ErrorMessage`. The present code shows the message, clears `IsBusy` and `ShowSkeleton`, and returns. Nothing puts the logo back, so it stays at the empty string set at the start. If the page shows a logo URL of "a.png" and the update reports an error, the user ends up with an info message and an empty image, although the old logo is still perfectly valid.

In the same case the name moves the other way. `TenantName = Response.Model.Name` runs before the error check, so whatever the failed response carries as a name is shown. That may be the right name, or an empty one, depending on how the provider service fills the model on failure, which still has to be checked. If the model is absent on failure, that line throws and the user never sees the error message. Checking the error first settles all of these without my having to know which one occurs.

The second ending is an exception out of `Update()`. There is no `finally`, so `IsBusy` and `ShowSkeleton` stay true, and the command never reaches `IsRefreshing = false`. The command's predicate is `!IsBusy && !IsRefreshing`, so from then on it refuses every pull. The view model is registered as a single instance, so leaving the page and returning does not bring a fresh object with clean flags.

The third problem is the snapshot in `_ProviderUsedCredits`. It is taken in `OnAppearing` and compared after each successful refresh, but never moved forward. Suppose it is false on appearing. A refresh that finds paid tariffs sends "ChangeTitleItem3" with the credits label. If the next refresh finds the flag false again, the comparison is false against false, no message goes out, and the shell keeps the credits title although there are no paid tariffs.

The same stale snapshot causes the milder opposite effect. With false on appearing and true at two refreshes in a row, the present code sends the same label twice. That is probably harmless to the shell, but it shows that the comparison answers the wrong question. It asks whether the flag differs from what it was when the page appeared, when it should ask whether it differs from what the shell was last told.

For the logo I keep the last known URL in a private field, `_LastLogoUrl`. `OnAppearing` fills it from settings, and a successful update replaces it with the URL from the response. The end of the refresh then always assigns `TenantLogoUrl` from that field. After success that is the new logo, and after an error or an exception it is the previous one, so one rule covers every ending and I need no separate success flag.

The obvious alternative is to re-read `ProviderAppLogo` from settings when the update fails. That relies on the service leaving the stored logo untouched on failure and storing exactly the response's URL on success. Both are likely, but the field needs neither assumption. A local copy taken at the start of the refresh would also work, but it would ignore a logo that `OnAppearing` loads while the update is still running, whereas the field picks that up.

Another option is never to blank the logo, so that nothing has to be restored. I leave the blanking alone because it is a deliberate part of how loading looks, next to the skeleton. The wanted change concerns the state after the refresh, and the loading appearance is not at fault.

The busy flags go into a `finally` inside `UpdateProvider`, since that method also sets them. `IsRefreshing` gets its own `finally` in the command, because the command is what clears it today. I do not catch the exception: it propagates as it does now, and turning it into a message would be a separate decision about wording and error policy. The 200 wait after the refresh still runs only when the update returns without throwing.

Filling the page from a good response moves into `ShowUpdatedProvider`, which takes the name and the logo URL. That makes it plain that these assignments happen only after the error check. `OnlyOneProvider` is still read from settings there, and the tariff comparison follows it. `RefreshInnerAppShell` reads the flag once, sends the label for that value, and then stores the same value in `_ProviderUsedCredits`, so the recorded state and the announced label cannot disagree.

With the new lines, a flag that goes false, true, false across appearing and two refreshes produces two messages: credits and tariffs, then tariffs only. A flag that goes false, true, true produces one. For the logo, starting from "a.png", an error response ends with "a.png" again, while a successful response carrying "b.png" ends with "b.png", and a later failure then restores "b.png" rather than the older one.

One narrow window remains. If the page appears again while an update is running, `OnAppearing` takes the flag from settings, and if the service has already stored a new value by then, the following comparison finds no difference. That exists today and needs the page to reappear within a single request. Guarding it would mean having `OnAppearing` behave differently during a refresh, which I prefer not to mix in here. The comments on the snapshot and at the top of the class do need to change, since they describe the old comparison.

Tests should pin the endings rather than the steps. An error response must leave the name as it was, restore the logo, show the message once and clear both busy flags. A throwing `Update()` must leave the same page state, clear `IsRefreshing`, and let the command run again. A success must show the new name and logo. The flag sequences above should be checked by counting the "ChangeTitleItem3" messages and comparing their labels, with the return from true to false as the most important case.

@@ -1,8 +1,9 @@
 /*
  * Shows the current provider's name, logo and single-provider flag from settings and lets the user
- * refresh or switch provider. OnAppearing reads the values from settings and keeps a snapshot of
- * the paid-tariffs flag. UpdateProvider compares that snapshot after a refresh to decide whether
- * to message the app shell. Switching provider asks for confirmation, then disconnects Bluetooth,
+ * refresh or switch provider. OnAppearing reads the values from settings and remembers the logo and
+ * the paid-tariffs flag. A successful refresh replaces what is remembered and messages the app shell
+ * when the flag has changed since the last time. A refresh that fails leaves the name alone and
+ * brings the remembered logo back. Switching provider asks for confirmation, then disconnects Bluetooth,
  * logs out, resets the provider settings and navigates to the provider-code route.
  */
 using torretra.Framework.Bluetooth;
@@ -46,11 +47,18 @@
         }
 
         /// <summary>
-        /// Snapshot of ProviderHasPaidTariffs taken in OnAppearing. UpdateProvider compares against
-        /// it but does not update it. For example, false at appearing and true after a refresh
-        /// sends the retitle message, and so does every later refresh until the page appears again.
+        /// Last known value of ProviderHasPaidTariffs. It is taken in OnAppearing and moved forward
+        /// each time the app shell is told about a change. For example, false at appearing and true
+        /// after a refresh sends the retitle message once, and going back to false sends it again
+        /// with the other label.
         /// </summary>
         private Boolean _ProviderUsedCredits;
+
+        /// <summary>
+        /// Last known logo of the provider, from settings or from the latest successful refresh.
+        /// TenantLogoUrl is blank while a refresh is loading and returns to this value when it ends.
+        /// </summary>
+        private string _LastLogoUrl;
 
         private Boolean _OnlyOneProvider;
         public Boolean OnlyOneProvider
@@ -80,11 +88,18 @@
             OnAppearingCommand = CommandFactory.Create(() => OnAppearing());
 
             // IsBusy is not set here because UpdateProvider sets and clears it. The predicate also
-            // refuses while a refresh is still in progress.
+            // refuses while a refresh is still in progress, so IsRefreshing has to be cleared even
+            // when the update throws. Otherwise no later pull would be accepted.
             PullToRefreshCommand = CommandFactory.Create(async () =>
             {
-                await UpdateProvider();
-                IsRefreshing = false;
+                try
+                {
+                    await UpdateProvider();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
                 await _HelperService.WaitFor(200);
             }, () => !IsBusy && !IsRefreshing);
 
@@ -103,7 +118,8 @@
         private void OnAppearing()
         {
             TenantName = _SettingsService.ProviderName;
-            TenantLogoUrl = _SettingsService.ProviderAppLogo;
+            _LastLogoUrl = _SettingsService.ProviderAppLogo;
+            TenantLogoUrl = _LastLogoUrl;
             _ProviderUsedCredits = _SettingsService.ProviderHasPaidTariffs;
             OnlyOneProvider = _SettingsService.OnlyOneProvider;
         }
@@ -112,39 +128,55 @@
         {
             IsBusy = true;
             ShowSkeleton = true;
-            // The logo is blanked while loading, so the previous image is gone until the new URL
-            // arrives or an error ends the update.
+            // The logo is blanked while loading. The finally block below brings back the last known
+            // one: the new logo after a successful update, the previous logo in every other case.
             TenantLogoUrl = string.Empty;
 
-            var Response = await _ProviderService.Update();
-            // The name is assigned before the error check, so it updates even when the response
-            // carries an error.
-            TenantName = Response.Model.Name;
+            try
+            {
+                var Response = await _ProviderService.Update();
 
-            if (Response.ErrorMessage != null)
+                // The error check comes first, so a failed update changes nothing the page shows.
+                if (Response.ErrorMessage != null)
+                {
+                    _AlertService.ShowInfo(Response.ErrorMessage);
+                    return;
+                }
+
+                ShowUpdatedProvider(Response.Model.Name, Response.Model.LogoUrl);
+            }
+            finally
             {
-                _AlertService.ShowInfo(Response.ErrorMessage);
+                // Runs when the update throws as well, so the page never stays busy.
+                TenantLogoUrl = _LastLogoUrl;
                 IsBusy = false;
                 ShowSkeleton = false;
-                return;
             }
+        }
 
-            TenantLogoUrl = Response.Model.LogoUrl;
+        private void ShowUpdatedProvider(string Name, string LogoUrl)
+        {
+            TenantName = Name;
+            // UpdateProvider shows this logo when it ends the loading state.
+            _LastLogoUrl = LogoUrl;
             // OnlyOneProvider is read from settings, not from the response.
             OnlyOneProvider = _SettingsService.OnlyOneProvider;
+
             if (_ProviderUsedCredits != _SettingsService.ProviderHasPaidTariffs)
                 RefreshInnerAppShell();
-
-            IsBusy = false;
-            ShowSkeleton = false;
         }
 
         private void RefreshInnerAppShell()
         {
+            Boolean HasPaidTariffs = _SettingsService.ProviderHasPaidTariffs;
+
             // Sends the "ChangeTitleItem3" message under the "Shared" key with the label for the
             // current tariff state: credits and tariffs when paid tariffs exist, otherwise tariffs
             // only.
-            _HelperService.MessagingCenterSendMessage("Shared", "ChangeTitleItem3", _SettingsService.ProviderHasPaidTariffs ? _LocalizationService.GlobalCreditsAndTariffs : _LocalizationService.GlobalTariffs);
+            _HelperService.MessagingCenterSendMessage("Shared", "ChangeTitleItem3", HasPaidTariffs ? _LocalizationService.GlobalCreditsAndTariffs : _LocalizationService.GlobalTariffs);
+
+            // Remember what the shell was told, so the next refresh compares against that.
+            _ProviderUsedCredits = HasPaidTariffs;
         }
 
         private async Task SetAllConditionsForChangeCurrentTenant()
